Every open sales quotation line in the scenario's result counts as outgoing demand, however long ago its ship date passed or however far ahead it lies. Stale or remote quotations can therefore distort planning. Whoever sets up the loader should be able to limit quotation demand to a range of ship dates, open at either end, with today's results unchanged when no limit is given.

LoadData walks the recordset row by row, and LoadDocument turns each row into one outgoing line under a reused or newly created header. Nothing between reading DocEntry and looking for the header asks when the row is meant to ship. A quotation is only an offer, so one whose ship date went by months ago is weak evidence of demand, and so is one for a distant date. Today both weigh the same as an offer shipping next week, and the loader has no setting that says otherwise.

I want two optional limits on the loader, ShipDateFrom and ShipDateTo, both nullable and both null by default. With neither set, both checks fall through and every row goes on to the header step as it does now. Properties suit this better than extra constructor arguments, because existing construction stays as it is and either end can be used alone. The query could filter instead, but its SQL probably lives elsewhere and takes its own set of arguments, so a check on the row already in hand keeps the change within the loader's own job.

The position of the check matters. It has to come before the header is looked up or created; otherwise a quotation whose rows are all rejected would leave a header with no lines in the result. Take DocEntry 5 with three rows shipping on 10 January, 20 March and 30 March 2024. Today that gives one header with three lines. With ShipDateFrom at 1 March 2024, the January row returns early, the 20 March row creates the header, and the result is one header with two lines. A DocEntry 7 with a single row for 10 January gets a header today; under the same limit it produces nothing at all.

I compare calendar days, and both ends are inclusive. If someone sets ShipDateFrom to 1 March at 14:00, a row shipping on 1 March is still kept, because the time is dropped on both sides. Without that, a limit taken from the current moment would silently lose everything shipping today. If the start is later than the end, no row can pass and the result is empty, which is the literal meaning of such a range, so I don't treat it as an error. A row with no ship date probably arrives as a very early date and would fall to a lower limit; how the recordset reports that still has to be checked.

Tests should pin down four things: no limits gives the same headers and lines as before, each limit works alone, a row exactly on either boundary day is kept, and a quotation entirely outside the range yields no header. The summary at the top of the source says each row gets a header and a line, so it needs to mention the skipped rows. Some code that builds the loader will still have to set the limits before they have any effect.

@@ -1,7 +1,8 @@
 /*
  * Reads the open sales quotation lines for an MRP scenario from one query and groups them into
  * document headers. LoadData walks the recordset row by row, and LoadDocument either reuses or
- * creates a header for each row and then adds one outgoing line to it. The finished headers are
+ * creates a header for each row and then adds one outgoing line to it. Rows whose ship date lies
+ * outside the optional ShipDateFrom to ShipDateTo range are skipped. The finished headers are
  * cached under this loader's doc type. Transform hands that cached list back unchanged. Dimension
  * fields such as project and the OCR codes are copied onto a line only when the scenario marks
  * them as extracted for this doc type.
@@ -26,6 +27,18 @@
         {
 
         }
+
+        /// <summary>
+        /// First ship date, by calendar day, that still counts as demand. Null leaves the start of
+        /// the range open.
+        /// </summary>
+        public DateTime? ShipDateFrom { get; set; }
+
+        /// <summary>
+        /// Last ship date, by calendar day, that still counts as demand. Null leaves the end of
+        /// the range open.
+        /// </summary>
+        public DateTime? ShipDateTo { get; set; }
 
         public override string DocType
         {
@@ -63,6 +76,17 @@
         private void LoadDocument(Dictionary<int, IDoc> temp, CTRecordset rs, IScenario configuration)
         {
             int docEntry = rs.Fields.Item("DocEntry").Value;
+
+            // A row outside the ship date range is left out before the header lookup, so a
+            // quotation with no row inside the range leaves no empty header behind. Both boundary
+            // days count as inside, whatever time of day the limits carry.
+            DateTime shipDate = ((DateTime)rs.Fields.Item("ShipDate").Value).Date;
+
+            if (ShipDateFrom.HasValue && shipDate < ShipDateFrom.Value.Date)
+                return;
+
+            if (ShipDateTo.HasValue && shipDate > ShipDateTo.Value.Date)
+                return;
 
             IDoc header = null;
 
